The closing-day enumeration gives a customer's closing day only as a code, so any screen that needs the real date has to work it out for itself. That is easy to get wrong: month-end closing is stored as 30, which is not a day in February and not the last day of a 31-day month, and "随時" has no date at all.

Given a closing day, a year and a month, callers should get the actual closing date and the first day of the period it closes. "随時" should give no date, and codes that are not closing days should be rejected. Existing values and display names must stay unchanged.

The closing-day enum runs from Anytime at 0, through day members ending at TwentyEightDays with 28, to LastDay with 30. Almost every value doubles as a calendar day, which invites code to use the number directly. The two exceptions are the end points: 0 means there is no fixed day, and 30 is a code for the end of the month. The summaries on those two members carry only the Japanese label, so nothing there warns a reader that 30 is not a day number.

The need shows as soon as a date is built from the code. Take LastDay for February 2023: casting to int gives 30, and constructing a DateTime from 2023, 2 and 30 throws because February has no such day. For March 2023 the same cast quietly gives 30 March, one day short of the month end, and that is worse because nothing fails. With Anytime the cast gives day 0, which DateTime also refuses. Only the ordinary day members survive the direct route.

I want the rule to live next to the values it interprets. ClosingEnum is already a public static, top-level class, so it can hold extension methods without a new type. A caller with a ClosingDate in hand can then ask it for a date. The alternative is a special case in every view model. U_2_1ViewModel already compares closingDateKubun with the byte value of EndOfMonth, which shows how that knowledge tends to spread into screens.

Another route would be to change the enum itself, for example by giving LastDay the value 31 or by adding a member for day 29. I rule that out. The value 30 is probably stored as a code, and EndOfMonth shares it. Z_2_1ViewModel also fills its closing-day list from the whole enum, so a new member would appear as a new choice for users. The numbers, the members and the display attributes therefore all stay as they are, and only behaviour around them is new.

The first method, GetClosingDay, takes the year and month and returns a nullable DateTime. Nullable fits because Anytime is a legitimate setting rather than an error, and null says plainly that no date follows from it. LastDay uses DateTime.DaysInMonth, so February 2023 gives the 28th, February 2024 gives the 29th and March 2023 gives the 31st. Every other accepted value goes straight into the DateTime constructor, which is safe because days 1 to 28 exist in every month.

Undefined values need a decision, because a C# enum variable can hold any integer. OUT_L_3ViewModel parses a ClosingDate from the text of a number, and Enum.Parse accepts a numeric string such as 29 even when no member has that value. If 29 fell through to the constructor, it would work in most months and fail in a normal February, an error that depends on the calendar. I prefer to reject anything below OneDay or above TwentyEightDays, other than the two special members, with ArgumentOutOfRangeException every time. I use a plain comparison because the permitted days form one unbroken range.

The second method, GetClosingPeriodStart, answers the question that comes with the closing date: where the period begins. It is the day after the previous month's closing, so I step back one month and reuse the first method instead of restating its rules. For a closing day of 20 in March 2024, the closing date is 20 March and the start is 21 February. For LastDay in March 2024, the previous closing is 29 February and the start is 1 March. January steps back to December of the year before without extra handling, since AddMonths carries the year.

I read the number of days in the month before looking at the closing day, so an impossible month such as 13 is refused even for Anytime. Otherwise a wrong argument would hide behind a null that looks valid. The period start builds the first of the month first, so it refuses the same input. The one corner left is January of year 1, where there is no earlier month and AddMonths throws; no real billing data reaches that, so I leave it.

DateTime needs the System namespace, and the using lines bring in only System.ComponentModel, so one more using is required. The nested enum called Type is not disturbed, because inside the class the nested name takes precedence over System.Type. I also want the comments to keep up: the class summary calls this a set of enumerations only, which would no longer be the whole story, and the Anytime and LastDay summaries should state the meanings the calculation relies on.

Tests should pin down LastDay in a short, a leap and a 31-day month, an ordinary day, and a January period that starts in December. Anytime should give null from both methods for a valid month, and 29 should be refused in any month, not just February. A check that LastDay still casts to 30 is worth having too, since Y_2_1_2ViewModel compares a customer's stored closing day with exactly that number.

@@ -1,9 +1,10 @@
 namespace PeldeRel.Enums
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
-    /// 締めで使用する列挙型
+    /// 締めで使用する列挙型と、締日から実際の日付を求める処理
     /// </summary>
     public static class ClosingEnum
     {
@@ -47,7 +48,7 @@
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum ClosingDate
         {
-            /// <summary>随時</summary>
+            /// <summary>随時（決まった日付を持たない）</summary>
             [EnumDisplayName("随時")]
             Anytime = 0,
 
@@ -163,7 +164,7 @@
             [EnumDisplayName("28日")]
             TwentyEightDays = 28,
 
-            /// <summary>末締め</summary>
+            /// <summary>末締め（月の最終日。30は区分値で、30日という意味ではない）</summary>
             [EnumDisplayName("末締め")]
             LastDay = 30,
         }
@@ -207,5 +208,53 @@
             EndOfMonth = 30,
         }
 
+        /// <summary>
+        /// 指定した年月の締日を、実際の日付で取得します。
+        /// </summary>
+        /// <param name="closingDate">締日</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>締日の日付。随時の場合はnull</returns>
+        public static DateTime? GetClosingDay(this ClosingDate closingDate, int year, int month)
+        {
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+
+            switch (closingDate)
+            {
+                case ClosingDate.Anytime:
+                    return null;
+                case ClosingDate.LastDay:
+                    return new DateTime(year, month, daysInMonth);
+                default:
+                    // 1日～28日はどの月にもあるので、値をそのまま日として使える
+                    if (closingDate < ClosingDate.OneDay || closingDate > ClosingDate.TwentyEightDays)
+                    {
+                        throw new ArgumentOutOfRangeException("closingDate");
+                    }
+
+                    return new DateTime(year, month, (int)closingDate);
+            }
+        }
+
+        /// <summary>
+        /// 指定した年月の締日で締める期間の開始日（前月の締日の翌日）を取得します。
+        /// </summary>
+        /// <param name="closingDate">締日</param>
+        /// <param name="year">締日の年</param>
+        /// <param name="month">締日の月</param>
+        /// <returns>期間の開始日。随時の場合はnull</returns>
+        public static DateTime? GetClosingPeriodStart(this ClosingDate closingDate, int year, int month)
+        {
+            var previousMonth = new DateTime(year, month, 1).AddMonths(-1);
+            var previousClosingDay = closingDate.GetClosingDay(previousMonth.Year, previousMonth.Month);
+
+            if (!previousClosingDay.HasValue)
+            {
+                return null;
+            }
+
+            return previousClosingDay.Value.AddDays(1);
+        }
+
     }
 }
